When the path traversal rule only observes, a request that opens the same file repeatedly records a new sample for every open, although the input and the path are identical each time. The copies bury the distinct paths an analyst wants to see.

Please add an opt-in setting, `agent.dotnet.enable_protect_path_traversal_sample_dedup`, that records each combination of input and path only once per request. Different paths must still be recorded separately, opens that get blocked must always be recorded, and a change to the setting must take effect at runtime. With the setting off, reporting stays as it is today.

The loop at the end of `OnFileOpened` calls `ReportInjection` for every entry in `matches`, and nothing there remembers what an earlier open has already recorded. When `shouldBlock` is false, no exception stops the request either, so the application can go on opening the same file. Each further open that matches then produces another sample, differing at most in its stack. An operation that takes two paths already calls `OnFileOpened` once per path, which adds to the volume.

Take an input whose vector is `../etc`, and a request that opens `/app/../etc/passwd` three times and `/app/../etc/hosts` twice. In an observing mode with no exclusion, the present loop reports five times. With the new setting on, the first open of each path is reported and the other three are skipped, so two samples remain. With the setting off, the condition in the loop is always false and all five reports are made as before.

I key the check on the input together with the path. Reporting each input only once would be simpler, but it would hide that `../etc` also reached `/app/../etc/hosts`, and the list of paths reached is the useful part of these samples. The path I use is `trimmedPath`, because the summary of `OnFileOpened` says the matching runs against that argument. Two spellings that trim to the same text therefore count as one path.

The memory of what has been recorded has to last as long as the request and no longer. The rule object probably outlives many requests, so a plain dictionary in it would need explicit cleanup. The input objects are held by the protect context, so I attach a set of paths to each one through a `ConditionalWeakTable`. That table compares keys by reference and does not keep them alive, so the sets become collectable together with their inputs. A later request with the same text should bring a new input object and start with an empty set. This relies on the context returning the same objects on each call within a request, which is probably so but should be checked.

I considered using the input's `Effective` property as the marker, since it already exists on the object. It is a single boolean, so it cannot distinguish one path from another. It is also part of what gets reported, and giving it a second meaning would make it harder to trust.

The position of the check matters. The code exclusion test sits above the loop and depends on the current stack. If I marked an input and path before that test, an open from excluded code would use up the only report, and a later open of the same file from other code would go unrecorded. I therefore mark the pair inside the loop, just before `ReportInjection`. The cost is that a repeated open still generates a stack trace. This option reduces the number of samples and the work of reporting them, not the matching and stack trace work done per open.

Blocked opens stay outside the option. When `shouldBlock` is true, the method throws after the loop, and each sample documents one refused operation. An application that catches the exception and tries again should leave one record per refusal. I compute the combined condition once before the loop, so a configuration change on another thread cannot split the treatment of a single open.

One request may open files on several threads, and `HashSet` does not support concurrent writes. `GetValue` returns the same stored set to all threads asking about one input, and a lock on that set makes the add atomic, so exactly one thread sees `true` for a given pair. The set compares ordinally, because paths that differ only in case can be separate files on some systems. On a case-insensitive file system, the result can be one extra sample, which I prefer to a lost one.

The setting is read in `Configure` next to the path resolution flag, and its key joins the list in `OnConfigChanged`. Without that second part, a runtime change to this key alone would not reach the rule. The comment there speaks of two keys and has to say three, and the file header should mention the new flag. I still have to check that `GetBoolValue` returns false for a key nobody has set, since the default behaviour depends on it.

A test should pin down the five-open example with the setting on and off, expecting two samples and five. It should also cover the same path opened with two different inputs, which must give two samples, and the same text arriving in a second request, which must be recorded again. Further cases are a blocking mode with the setting on, where every open is recorded and throws, and an excluded open followed by one that is not excluded, which must still yield a sample. Finally, raising a change event for the new key alone should switch the behaviour.

@@ -4,12 +4,14 @@
  * watching. When a file is opened, OnFileOpened matches the rule's inputs held by the protect
  * context against the path, then reports them and, in blocking modes, throws. OnResolvedPath links
  * a resolved path back to the input that produced it, so monitoring can still match once the
- * vector text is gone. Mode and the path-resolution flag come from Configure, which ConfigChanged
- * reruns until Dispose unsubscribes.
+ * vector text is gone. When sample dedup is enabled, opens that are not blocked are reported only
+ * once per input and path. Mode, the path-resolution flag and the sample-dedup flag come from
+ * Configure, which ConfigChanged reruns until Dispose unsubscribes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DalteNo.Configurations;
 using DalteNo.Logs;
 using DalteNo.Serialization;
@@ -64,6 +66,15 @@
 
 		// Mutable via config change and perhaps threads
 		private bool _pathResolutionEnabled;
+		private bool _sampleDedupEnabled;
+
+		/// <summary>
+		/// Paths already reported for each input, filled only while sample dedup is enabled. Keys
+		/// are compared by reference and held weakly, so an entry goes away together with the
+		/// input it belongs to and needs no cleanup at the end of a request.
+		/// </summary>
+		private readonly ConditionalWeakTable<UserInputDTM, HashSet<string>> _reportedPaths =
+			new ConditionalWeakTable<UserInputDTM, HashSet<string>>();
 
 		/// <summary>
 		/// Gets the rule Id
@@ -135,10 +146,11 @@
 
 		private void OnConfigChanged(object sender, ConfigValuesChangedEventArgs e)
 		{
-			// Only the two keys that Configure actually reads trigger a reload; other config
-			// changes leave Mode and the resolution flag untouched.
+			// Only the three keys that Configure actually reads trigger a reload; other config
+			// changes leave Mode, the resolution flag and the dedup flag untouched.
 			if (e.ChangedContainsAny(
 				"agent.dotnet.enable_protect_path_resolution",
+				"agent.dotnet.enable_protect_path_traversal_sample_dedup",
 				"protect.rules.path-traversal.mode"))
 			{
 				Configure();
@@ -149,6 +161,7 @@
 		{
 			Mode = _ruleModeEvaluator.GetMode("protect.rules.path-traversal.mode", Id);
 			_pathResolutionEnabled = _config.GetBoolValue("agent.dotnet.enable_protect_path_resolution");
+			_sampleDedupEnabled = _config.GetBoolValue("agent.dotnet.enable_protect_path_traversal_sample_dedup");
 		}
 
 		public void ConfigureSearchers(ProtectSearcherSettings searcherSettings)
@@ -360,11 +373,21 @@
 				}
 			}
 
-			// Each match is recorded as its own sample with the same stack. The exception is
-			// thrown only after all of them are recorded.
+			// Blocked opens are always recorded, because each one is a separate refused operation.
+			var skipRepeats = _sampleDedupEnabled && !shouldBlock;
+
+			// Each match is recorded as its own sample with the same stack, unless it is a repeat
+			// that dedup skips. The exception is thrown only after the whole list is handled.
 			for (int i = 0; i < matches.Count; ++i)
 			{
 				var match = matches[i];
+				// Marked only here, after the exclusion check, so an excluded open does not use up
+				// the one report for this input and path.
+				if (skipRepeats && !TryMarkReported(match.Input, trimmedPath))
+				{
+					continue;
+				}
+
 				ReportInjection(data, match.Input, match, stack, shouldBlock);
 			}
 
@@ -457,6 +480,23 @@
 		}
 
 		/// <summary>
+		/// Returns true the first time an input is seen with the given path, and false for every
+		/// repeat of that pair.
+		/// </summary>
+		private bool TryMarkReported(UserInputDTM input, string path)
+		{
+			// Case-sensitive, because paths that differ only in case can be separate files.
+			var paths = _reportedPaths.GetValue(input, _ => new HashSet<string>(StringComparer.Ordinal));
+
+			// One request may open files on several threads, and HashSet does not support
+			// concurrent writes.
+			lock (paths)
+			{
+				return paths.Add(path);
+			}
+		}
+
+		/// <summary>
 		/// Does not check Mode. For example, the vector "../secret" in "C:\app\..\secret\a.txt"
 		/// resolves to "C:\secret\a.txt", which no longer contains the vector, so the resolved path
 		/// is saved against that input for FindInjections to look up later.
